A text reference whose range is written from a later corner to an earlier one, such as B5:A1, with or without a sheet name, keeps its bounds reversed. It should resolve to the same rectangle as A1:B5, so cell reads and returned area bounds do not depend on typing order.

In both range paths, the bounds go straight from the columns-only widening, which sets lastRow to 65535, to the check that caps lastRow at the sheet's gvp().ᜆ(0) value. Nothing between the two asks whether firstRow is actually at or above lastRow, or firstColumn at or left of lastColumn. The four values probably still follow the order in which the corners were typed, so a range written backwards goes on with its start after its end. Whatever consumes those bounds then most likely sees an empty or negative extent.

Take B5:A1 with zero-based bounds. Today firstRow is 4, lastRow 0, firstColumn 1 and lastColumn 0, and the cap does not touch them as long as its limit is not below 0. With the bounds ordered, rows run 0 to 4 and columns 0 to 1, exactly as for A1:B5. I order each axis separately rather than swapping whole endpoints, because A5:B1 is crossed only in its rows, and exchanging its endpoints would just cross the columns instead. Returning bfg.ᜆ for such text would be simpler, but the rectangle is unambiguous, so an error would be needlessly strict.

The position matters. The cap only looks at lastRow, so ordering must come before it. With a limit of 99, A200:A1 starts as rows 199 and 0; ordering first gives 0 to 199, which the cap trims to 0 to 99. Ordering afterwards would leave 199 as the last row, past the limit. Coming after the widening is safe as well: 65535 is already the larger row, so a columns-only range such as C:A only has its columns exchanged.

Ranges already typed in ascending order keep their values, since the minimum and maximum are what they already hold. Tests should pin B5:A1, A5:B1 and C:A against their ascending forms, both sheet-qualified and unqualified, plus one reversed range whose larger row lies beyond the cap.

@@ -138,6 +138,15 @@
                     lastRow = 65535;
                 }
 
+                // The corners may be typed in either order, as in B5:A1, so each axis is sorted on
+                // its own. This has to come before the cap, which looks at lastRow only.
+                int topRow = System.Math.Min(firstRow, lastRow);
+                lastRow = System.Math.Max(firstRow, lastRow);
+                firstRow = topRow;
+                int leftColumn = System.Math.Min(firstColumn, lastColumn);
+                lastColumn = System.Math.Max(firstColumn, lastColumn);
+                firstColumn = leftColumn;
+
                 // Caps the last row at the value the sheet's gvp().ᜆ(0) returns. This keeps the
                 // read range within that bound even after the 65535 widening.
                 if (lastRow > sheet.gvp().ᜆ(0))
@@ -374,6 +383,14 @@
             {
                 lastRow = 65535;
             }
+
+            // Sorts each axis before the cap, so that B5:A1 covers the same cells as A1:B5.
+            int topRow = System.Math.Min(firstRow, lastRow);
+            lastRow = System.Math.Max(firstRow, lastRow);
+            firstRow = topRow;
+            int leftColumn = System.Math.Min(firstColumn, lastColumn);
+            lastColumn = System.Math.Max(firstColumn, lastColumn);
+            firstColumn = leftColumn;
 
             if (lastRow > A_1.kch().ous().gvp().ᜆ(0))
             {
